The stick values this mapping produces are passed through exactly as the axis reports them, so a pad whose sticks drift or rest slightly off centre keeps sending small movements when nobody touches it. Unlike the D-pad, which already ignores anything within ±0.8, the sticks have no threshold at all. I'd like an optional dead zone for both sticks that game code can set, so small resting readings become zero and full deflection still reaches the edge. It should be off by default, so existing pads behave exactly as they do now.

ReadInput fills a ControllerPacket for one joystick slot. The D-pad already has a threshold: the X and Y axes only become left, right, up or down when the reading goes beyond ±0.8. The sticks have nothing like that. The left stick is assigned straight from Input.GetAxis on axes 5 and 6, and the right stick straight from axes 3 and 4. Any resting drift therefore lands in leftStickX, leftStickY, rightStickX and rightStickY unchanged. A worn pad that rests at 0.05 or 0.1 keeps nudging whatever reads those fields.

A dead zone fits here because this mapping is where the raw axis numbers are turned into packet values. Consumers downstream then see already-cleaned stick values and don't each need their own threshold. I considered reusing the D-pad's approach of a fixed comparison per axis, but a per-axis dead zone on a stick gives the familiar cross-shaped sticking, where a slightly diagonal push snaps to a pure axis. So I treat each stick as a vector. If its length is at or below the dead zone, both components become 0. Beyond it, the remaining travel is rescaled from the dead-zone edge to full deflection, so the output climbs smoothly from 0 instead of jumping to the dead-zone value.

The setting is a public static property, StickDeadZone, because the class is static and everything else in it is static too. It applies to all four slots alike, which is a reasonable first step; per-pad values can come later if needed. The default is 0, and in that case the helper returns immediately without touching the values. Every packet that PadController reads through ReadInput(i, out mPadData[i]) therefore stays identical unless game code opts in. The setter clamps to the range 0 to 0.95. Negative values make no sense. The upper cap keeps the divisor (1 - dead zone) well away from zero, so the rescale can't blow up.

I pass the sticks through locals rather than passing packet fields by ref. That way the code doesn't depend on ControllerPacket exposing plain fields, which it probably does but I'd rather not rely on. The packet is still fully assigned before ReadInput returns, as the out parameter requires. The D-pad and the triggers are left alone. The triggers come from axes 7 and 8 and may well have a different rest value than the sticks, so folding them into the same dead zone would be guessing.

Here is a worked example. With StickDeadZone at 0.2, a raw left stick of (0.1, 0.1) has length about 0.141, which is inside the dead zone. Today it gives leftStickX 0.1 and leftStickY 0.1; with the dead zone both become 0. A raw reading of (0.3, 0.4) has length 0.5. The rescaled length is (0.5 - 0.2) / 0.8 = 0.375, so the scale factor is 0.75 and the output is (0.225, 0.3), where today it is (0.3, 0.4). A reading of (0.6, 0.8) has length exactly 1, rescales to 1, and comes out unchanged.

One edge case needs care. Many pads report corners beyond the unit circle, such as (1, 1) with length about 1.414. Without a cap, the rescale would give about 1.07 on each axis, which is outside the range callers expect from GetAxis. So I cap the rescaled length at 1, and (1, 1) becomes about (0.707, 0.707) while the dead zone is active. That is a visible difference from the raw values, but only when a non-zero dead zone has been chosen. I document it on the property so nobody is surprised.

The comments have to follow. The header describes where each control comes from, and it gains a sentence saying an optional stick dead zone exists and is off by default. The comment above the stick reads gets a line saying the dead zone is applied there.

A test should pin down several things. With the default of 0, the stick values equal the raw axis readings exactly. With 0.2, (0.1, 0.1) gives (0, 0), (0.3, 0.4) gives (0.225, 0.3), and a corner like (1, 1) stays within length 1. Setting -1 should read back as 0, and setting 1 should read back as 0.95. Input.GetAxis is hard to fake in an edit-mode test, so the rescale arithmetic is easiest to cover through the helper.

@@ -2,7 +2,8 @@
  * Reads one controller into a ControllerPacket in the same way as the Xbox 360 mapping, but with a
  * different assignment of axes and buttons. The id picks the joystick slot in every array. The
  * D-pad is read from the X and Y axes and turned into booleans using a 0.8 threshold, the sticks
- * come from axes 3 to 6, the triggers from axes 7 and 8, and pause from button 10.
+ * come from axes 3 to 6, the triggers from axes 7 and 8, and pause from button 10. An optional
+ * radial dead zone, off by default, can be applied to both sticks through StickDeadZone.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
   static string[] axis_7 = {"1_7th axis", "2_7th axis", "3_7th axis", "4_7th axis"};
   static string[] axis_8 = {"1_8th axis", "2_8th axis", "3_8th axis", "4_8th axis"};
 
+  static float stickDeadZone = 0f;
+
+  /// <summary>
+  /// Radial dead zone for both sticks on every pad, as a fraction of full deflection. A stick whose
+  /// distance from centre is at or below this value reads as 0 on both axes; beyond it the
+  /// remaining travel is rescaled so full deflection still reads 1, and the result is kept within
+  /// the unit circle. The default of 0 leaves the raw axis values untouched. Values are clamped to
+  /// the range 0 to 0.95.
+  /// </summary>
+  public static float StickDeadZone
+  {
+    get { return stickDeadZone; }
+    set { stickDeadZone = Mathf.Clamp(value, 0f, 0.95f); }
+  }
+
   public static void ReadInput(int id,out ControllerPacket packet)
   {
     packet.butA = (Input.GetButton(button0[id])) ? true : false;
@@ -45,12 +61,18 @@
     packet.rightAsDown = (Input.GetButton(button9[id])) ? true : false;
 
     // The left stick comes from axes 5 and 6, and the right stick from axes 3 and 4, not from X
-    // and Y.
-    packet.leftStickX = Input.GetAxis(axis_5[id]);
-    packet.leftStickY = Input.GetAxis(axis_6[id]);
+    // and Y. Each stick is passed through the dead zone as a pair before it is stored.
+    var leftX = Input.GetAxis(axis_5[id]);
+    var leftY = Input.GetAxis(axis_6[id]);
+    ApplyDeadZone(ref leftX, ref leftY);
+    packet.leftStickX = leftX;
+    packet.leftStickY = leftY;
 
-    packet.rightStickX = Input.GetAxis(axis_3[id]);
-    packet.rightStickY = Input.GetAxis(axis_4[id]);
+    var rightX = Input.GetAxis(axis_3[id]);
+    var rightY = Input.GetAxis(axis_4[id]);
+    ApplyDeadZone(ref rightX, ref rightY);
+    packet.rightStickX = rightX;
+    packet.rightStickY = rightY;
 
     // The X axis carries the horizontal D-pad here rather than a stick.
     var hat = Input.GetAxis(axis_X[id]);
@@ -71,4 +93,25 @@
     // Pause reads button 10 instead of the 360 mapping's button 7.
     packet.pause = (Input.GetButton(button10[id])) ? true : false;
   }
+
+  // Zeroes a stick inside the dead zone and rescales the rest of its travel to reach 1 at full
+  // deflection. Does nothing while the dead zone is 0.
+  static void ApplyDeadZone(ref float x, ref float y)
+  {
+    if (stickDeadZone <= 0f)
+      return;
+
+    var magnitude = Mathf.Sqrt(x * x + y * y);
+    if (magnitude <= stickDeadZone)
+    {
+      x = 0f;
+      y = 0f;
+      return;
+    }
+
+    var scaled = Mathf.Min(1f, (magnitude - stickDeadZone) / (1f - stickDeadZone));
+    var factor = scaled / magnitude;
+    x *= factor;
+    y *= factor;
+  }
 }
